Updating several datasets for a vessel runs through them in order, and the first one that fails ends the run, so the datasets behind it stay old although nothing is wrong with them. The one-time import from the old cache directories has the same weakness, and the directories after the bad one get no second automatic chance. Let whoever sets up the downloader choose that the remaining datasets are still handled, with one error at the end naming every dataset that failed and why. Cancelling must still stop at once, and without that choice everything behaves as today.

UpdateDataSets hands its filtered list to ForEach and calls UpdateDataset for each entry. Nothing around that call catches anything, so an exception from one dataset goes straight out of the method. The comment above the loop says as much: the exception stops the loop and leaves the rest untouched.

Take three subscribed datasets A, B and C, where A has a damaged download and B and C are fine. Today A throws, the caller gets A's exception, and B and C are never attempted. If A's trouble is lasting and the order stays the same, every later run ends at the same point. A vessel could then sail with old data for B and C because of a fault that has nothing to do with them.

The import from the old cache directories has the same shape. It walks the directories with a plain foreach, and an exception from the first one skips the others. It hurts more there, because the summary on ImportData says that every later call asks the user for a directory instead. The directories behind the bad one are therefore not picked up automatically again.

Stopping at the first failure is not wrong for everyone, so I don't want to change it outright. Some callers probably react to the specific exception type that comes out, and an interactive user may prefer to hear about a problem straight away. If the connection itself is gone, carrying on also means that each dataset goes through its own retries before the run ends. So this has to be a choice, and the default has to be the present behaviour.

The next question is where the choice lives. UpdateDataSets ends in a params array of names, so an optional parameter in front of it would be awkward, and a separate overload would also have to be added to the interface before callers that go through it could use it. I prefer an optional constructor argument, continueAfterFailure, false by default and kept in a readonly field beside _downloadDatasetUpdates. The program creates the downloader in two places, each with two arguments, and both keep compiling. Whoever builds the object decides, and the signatures of UpdateDataSets and ImportData stay as they are.

Both loops need the same treatment, so I put it in one private generic helper, ForEachDataset. It takes the items, a way to get a name from an item, and the work to do. For updates the name is the subscription key, and for the import it is the directory's file name. Writing the try and catch twice would invite the two loops to drift apart on the one rule that matters most here, which is what counts as a failure to step over.

That rule sits in an exception filter: the catch applies only when _continueAfterFailure is set and the exception is not an OperationCanceledException. With the option off, the filter is false and the original exception passes through with its own type and stack, so there is no rethrow and no wrapping. I chose a filter over a catch that throws again, because the default path then needs no argument about equivalence.

Cancellation needs its own exclusion. If the user stops the work during A, beginning on B would be the opposite of what was asked. TaskCanceledException derives from OperationCanceledException, so it is covered too. The price is that a timeout which surfaces as a cancelled task also ends the run. I accept that, since stopping too early is what happens today, while ignoring a cancel would be new and worse. It still has to be checked that the download and import code signals a cancel with this exception type and not with one of its own.

After the loop the caller must still learn that something went wrong. Quietly returning would let UpdateDataSets go on to report that updating is complete for all subscribed datasets, including the failed one. So the helper throws once every item has been tried and at least one has failed. That leaves UpdateDataSets before its closing progress message, just as an exception does now.

For the error itself I derive DatasetsFailedException from AggregateException, because several causes belong in it and that type already carries them as InnerExceptions. I add FailedNames in the same order, so a caller can match a name to its cause without parsing text. A bare AggregateException would lose the names, and keeping only the first cause would hide the others. Since the class is marked serializable, the names have to be written in GetObjectData and read back in the serialization constructor, otherwise they would vanish on a round trip.

With the option on, the example comes out differently. A fails and is logged, B and C are updated, and then the caller gets a DatasetsFailedException whose message is "1 of 3 dataset(s) could not be finished: 'A'", with A's original exception inside. If A and C both fail, the message starts with "2 of 3" and lists 'A,C'. If all three succeed nothing is thrown, and the completion message goes out as before. A single requested dataset that fails is wrapped as well, so a caller that opts in has one type to handle instead of two.

One mixed case deserves a decision. If A fails and the user then cancels during B, the cancellation leaves the helper and no summary error is built. A's failure would be lost to the caller, which is why each failure is logged at the moment it is caught and not only at the end. The check that throws when the vessel is subscribed to none of the requested names comes before the loop, so it is the same with or without the option.

For the import I keep the progress text and the import call per directory as they are and only change what drives them. The call stays inside the existing try, so the finally block still runs whether the helper returns or throws. With directories one, two and three and a failure in two, the present code never reaches three. With the option on, three is imported and the error names two.

Tests should pin down both modes with a fake IDownloadDatasetUpdates that throws for one dataset. With the default, the original exception type comes out and the later dataset is never requested. With the option on, the later dataset is requested and FailedNames and InnerExceptions line up. A third case throws OperationCanceledException with the option on and expects it unwrapped, with no further dataset touched. The comments that describe the loop, the update and the import need to state the new condition, since "stops the loop" is then true only for the default.

@@ -6,6 +6,8 @@
  * downloads into the temp cache under the download lock, then merges and clears the temp cache
  * under the merge lock. The query methods compare the subscription list, which maps a dataset name
  * to a version date, with the completed index files in the indexes directory.
+ * A failing dataset normally ends an update or a cache import. A downloader created with
+ * continueAfterFailure handles the remaining datasets first and reports all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,39 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by a DatasetDownloader that continues after failures, once all datasets have been
+    /// tried and at least one of them failed. InnerExceptions holds the causes in the same order
+    /// as FailedNames.
+    /// </summary>
+    [Serializable]
+    public class DatasetsFailedException : AggregateException
+    {
+        /// <summary>
+        /// Dataset names for an update, directory names for a cache import.
+        /// </summary>
+        public IReadOnlyList<string> FailedNames { get; }
+
+        public DatasetsFailedException(string message, IEnumerable<string> failedNames, IEnumerable<Exception> causes) : base(message, causes)
+        {
+            FailedNames = failedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Serialization constructor, reads back the names written by GetObjectData.
+        /// </summary>
+        protected DatasetsFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            FailedNames = (string[])info.GetValue(nameof(FailedNames), typeof(string[]));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(FailedNames), FailedNames.ToArray(), typeof(string[]));
+        }
+    }
+
     public class DatasetDownloader : FunBase, IDatasetDownloaderController
     {
         /// <summary>
@@ -56,9 +91,22 @@
         /// </summary>
         private readonly IDownloadDatasetUpdates _downloadDatasetUpdates;
 
-        public DatasetDownloader(IDownloadDatasetUpdates downloadDatasetUpdates, DatasetManagerFactory factory) : base(factory)
+        /// <summary>
+        /// False: the first failing dataset ends the run with its own exception. True: the
+        /// remaining datasets are still handled and the failures are thrown together at the end.
+        /// </summary>
+        private readonly bool _continueAfterFailure;
+
+        /// <param name="downloadDatasetUpdates">Fetches the files of a dataset version.</param>
+        /// <param name="factory">Gives access to the dataset functions and the progress reporter.</param>
+        /// <param name="continueAfterFailure">
+        /// Set to true to let UpdateDataSets and the cache import in ImportData go on with the
+        /// remaining datasets when one fails. They then throw DatasetsFailedException at the end.
+        /// </param>
+        public DatasetDownloader(IDownloadDatasetUpdates downloadDatasetUpdates, DatasetManagerFactory factory, bool continueAfterFailure = false) : base(factory)
         {
             _downloadDatasetUpdates = downloadDatasetUpdates;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         public void DownloadDataSubscriptionsList(int encOnlineId, string userNoteOnFailure = null)
@@ -89,6 +137,8 @@
         /// Throws NotSubscribedToDatasetException when none of datasetNames is in the vessel's
         /// subscription list, and also when no names are passed. Requested names that are not
         /// subscribed are dropped without a message.
+        /// When a dataset fails, its exception is thrown at once, or, if the downloader continues
+        /// after failures, DatasetsFailedException is thrown after all datasets have been tried.
         /// </summary>
         public void UpdateDataSets(int encOnlineId, WebRetryMode webRetryMode, params string[] datasetNames)
         {
@@ -102,9 +152,10 @@
                 throw new NotSubscribedToDatasetException(message);
             }
             factory.ProgressReporter?.SetPercentageCompleted(100);
-            // Datasets are updated one after another. An exception from one dataset stops the loop
-            // and leaves the rest untouched.
-            subscribedDatasets.ForEach(p => UpdateDataset(encOnlineId, p.Key, p.Value, webRetryMode));
+            // Datasets are updated one after another. Unless the downloader continues after
+            // failures, an exception from one dataset stops the loop and leaves the rest
+            // untouched. Either way a failure skips the completion message below.
+            ForEachDataset(subscribedDatasets, p => p.Key, p => UpdateDataset(encOnlineId, p.Key, p.Value, webRetryMode));
             factory.ProgressReporter?.SetPercentageCompleted(100);
             factory.ProgressReporter?.SetMessage("Updating " + string.Join(", ", subscribedDatasets.Select(p => DatasetFriendlyName.Convert(p.Key))) + " complete");
         }
@@ -170,6 +221,42 @@
             });
         }
 
+        /// <summary>
+        /// Runs action for each item in order. With _continueAfterFailure set, a failing item is
+        /// logged and the next one is handled; after the last item DatasetsFailedException is
+        /// thrown if any failed. Without it the first exception passes through unchanged.
+        /// </summary>
+        private void ForEachDataset<T>(IEnumerable<T> items, Func<T, string> getName, Action<T> action)
+        {
+            var triedCount = 0;
+            var failedNames = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var item in items)
+            {
+                triedCount++;
+                try
+                {
+                    action(item);
+                }
+                // A cancellation is a request to stop, not a failing dataset, so it always ends
+                // the loop.
+                catch (Exception e) when (_continueAfterFailure && !(e is OperationCanceledException))
+                {
+                    var name = getName(item);
+                    // Logged here as well, since a later cancellation leaves without the summary.
+                    Log.Error(e, "Dataset {Dataset} could not be finished", name);
+                    failedNames.Add(name);
+                    causes.Add(e);
+                }
+            }
+
+            if (failedNames.Any())
+            {
+                var message = $"{failedNames.Count} of {triedCount} dataset(s) could not be finished: '{String.Join(",", failedNames)}'";
+                throw new DatasetsFailedException(message, failedNames, causes);
+            }
+        }
+
         public void ExportToUsbStick(string dataset, char driveLetter, int encOnlineId)
         {
             factory.Functions.DatasetLockHelper.DoExportWithProperLocks(dataset, () =>
@@ -193,6 +280,8 @@
         /// <summary>
         /// The first call imports from the ENC4SAT cache. Every later call asks the user for a
         /// directory instead, because ImportFromEnc4Sat always sets the setting.
+        /// If the downloader continues after failures, the first call tries every cache directory
+        /// before it throws DatasetsFailedException for those that failed.
         /// </summary>
         public void ImportData()
         {
@@ -230,11 +319,13 @@
             try
             {
                 var dvdCacheDirs = factory.Functions.WtfEnc4SatCacheFinder.GetDvdCacheDirs();
-                foreach (var dir in dvdCacheDirs)
+                // The directories left out by a stopped loop are not imported automatically
+                // later, so continuing after a failure matters here too.
+                ForEachDataset(dvdCacheDirs, dir => Path.GetFileName(dir), dir =>
                 {
                     factory.ProgressReporter?.SetMessage("Importing " + Path.GetFileName(dir) + " from ENC4SAT");
                     factory.Functions.ImportDataset.ImportFromEnc4SatCache(dir);
-                }
+                });
             }
             finally
             {
